The update check worker does all of its work in one long DoWork: fetching the key, attaching update URLs, deciding whether any build qualifies, loading update records, running rules and starting billboards. Every failure has to set e.Result and remember to return, the test for a qualifying build is written out twice, and the counter behind it has a misleading name. Rework it so that the order of stages can be read in one place and each stage stands on its own. Exit codes, messages, stage order and run-again handling must all stay as they are.

DoWork currently carries the whole update check in a single body. It stores the key, clears orphaned downloads, attaches URLs, counts the builds that qualify, loads a record for each of them, runs rules if the request asks for them, and finally may start billboards. The sequence is sound, but I can only learn it by reading every branch to the bottom.

The real awkwardness is the failure convention. Every stage that fails has to assign e.Result and then return, as two separate statements. In the key stage they are even further apart: the three switch cases assign and break, and a single return sits after the switch. If someone adds a stage and forgets the return, the worker carries on with the next stage after a failure, and a later assignment may overwrite the first result. Nothing in the shape of the method guards against that.

There is also a small duplication. The condition build.SelectedForInstall && build.HasUpdateUrl appears once in the counting loop and once in the loading loop. Those two must agree, because the count decides whether there is anything to load. The counter is called numBuildsNotInInstallOrder, although it counts the builds that are selected and have a URL, so its name points the reader the wrong way.

My plan is to turn each stage into a private method that returns an ApplicationWorkerResult when the check should end and null when it should go on. That is already the convention of the manager calls here: DownloadAndAttachBuildUpdateUrls, LoadBuildUpdateRecord, LoadRules and DownloadAndExecuteRules are all tested against null. I extend it to the stages written in this class rather than invent a second one.

With that in place, DoWork can chain the stages with the null-coalescing operator: LoadPublicKey, AttachUpdateUrls, RequireUpdatableBuild, LoadUpdateRecords, ExecuteBuildRules. The operator evaluates its right side only when the left side is null, so a later stage cannot run after an earlier one has produced a result. The rule that every branch now upholds by hand becomes a property of one expression. If the outcome is non-null it goes into e.Result and DoWork returns; otherwise StartBillboards runs.

I consider a list of delegates walked in a loop, and also throwing an exception that carries the result. The list adds machinery for five fixed steps and makes stepping through them harder. Exceptions would turn ordinary outcomes, such as no update being found, into control flow, and would mix them with real exceptions. A sequence of ifs in DoWork would work too, but it keeps the repeated assign-and-return pairs I want to be rid of.

Take a request with two builds, both selected for install, where only the second has an update URL. Today the counting loop goes over both, ends with numBuildsNotInInstallOrder at 1, skips the no-update branch, and the loading loop then acts on the second build only. With the new code RequireUpdatableBuild finds IsUpdatable false for the first build and true for the second, returns null, and LoadUpdateRecords applies the same IsUpdatable test, so again only the second build is loaded.

Now take the same request with neither build having a URL. Today the counter stays at 0, the run-again flag is cleared, and e.Result gets UpdateNotFound with the no.update.found text. With the new code the loop in RequireUpdatableBuild finishes without a match, clears the flag in the same way, and returns a result built from the same code and the same text. DoWork stores it, and neither the loading stage nor the rules stage is entered.

RequireUpdatableBuild stops at the first match instead of counting them all. Only whether the count was above zero ever mattered, so that decides nothing differently. It does read the two properties on fewer builds; they are probably plain getters, so I do not expect that to show anywhere.

The run-again flag deserves care. It is cleared when nothing qualifies, cleared again just before loading begins, and cleared a third time when a load result has exit code 0. It is tempting to fold these together, but LoadBuildUpdateRecord may well set the flag itself, and I would have to check that first. So I keep all three calls at the same points in the sequence: one in RequireUpdatableBuild, one at the top of LoadUpdateRecords, and one in the existing exit code test.

I also keep the qualifying test inside the loops and do not collect a list of builds up front. Loading one build could in principle change the state of another, and a list gathered beforehand would freeze the answer earlier than today. A one-line predicate removes the duplication without touching when the properties are read during loading.

In the key stage the mapping stays put. A ProxyAuthFailure still gives Proxy407, a KeyFormatFailure still gives InvalidPublicKeyFormat, and everything else still gives NoInternet; the cases simply return their result directly. LoadPublicKey has to be an instance method because it calls DownloadProtectedPublicKey, which is one, while the other stages use only shared managers and can be static. How the key is fetched and checked is outside this work. The comment on the status enum says that DoWork does the mapping, so it has to name the new method, and the summary at the top needs to describe stages that return.

For callers nothing moves. ApplicationController creates the worker without arguments and starts it under the CheckForUpdates state; the class gains only private members and no constructor, so both still hold. When every stage passes, e.Result is left unassigned by DoWork, just as it is now, which is why I test for null before storing rather than assigning unconditionally.

A test should pin down the order and the stopping rule: for each stage, a failure there leaves its own result in e.Result and no later stage is touched. It should cover the two requests above, a rules failure on the first build that keeps the second build's rules from running, and a silent install that passes every stage without starting billboards. The managers are reached through static calls and singletons, so such tests probably need some setup around them; even without that, the chain in DoWork is short enough to check by reading.

@@ -4,8 +4,9 @@
  * signature, and stores the converted key on the application controller. With a key in place it
  * clears orphaned downloads, attaches update URLs, loads an update record for each selected build
  * that has a URL, optionally loads and runs that build's rules, and may then start billboard
- * loading. Each failing stage puts an ApplicationWorkerResult in e.Result and returns at once, so
- * a later stage runs only when every earlier one produced no result.
+ * loading. Each stage is a method that returns an ApplicationWorkerResult to end the check, or
+ * null to go on. DoWork runs the stages in order and puts the first result in e.Result, so a
+ * later stage runs only when every earlier one produced no result.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,31 @@
 		#region ApplicationWorkerBase Members
 		protected override void DoWork(object sender, DoWorkEventArgs e)
 		{
+			// The order of the stages matters. A stage runs only when all those before it
+			// returned null.
+			ApplicationWorkerResult result = LoadPublicKey()
+				?? AttachUpdateUrls()
+				?? RequireUpdatableBuild()
+				?? LoadUpdateRecords()
+				?? ExecuteBuildRules();
+
+			if (result != null)
+			{
+				e.Result = result;
+				return;
+			}
+
+			StartBillboards();
+		}
+		#endregion
+
+		#region Update Check Stages
+		/// <summary>
+		/// Downloads the public key and stores it on the application controller. Returns null when
+		/// a key is in place, otherwise the result that describes the failure.
+		/// </summary>
+		private ApplicationWorkerResult LoadPublicKey()
+		{
 			ProtectedKeyStatus protectedPublicKeyStatus;
 			// An empty key means download or verification failed, and the status out parameter
 			// then decides which exit code and message are reported.
@@ -44,56 +70,67 @@
                 {
                     case ProtectedKeyStatus.ProxyAuthFailure:
                         {
-                            e.Result = new ApplicationWorkerResult( MeldanixExitCode.Proxy407, P5PManager.Instance.Value( "proxy.407.prompt" ) );
-                            break;
+                            return new ApplicationWorkerResult( MeldanixExitCode.Proxy407, P5PManager.Instance.Value( "proxy.407.prompt" ) );
                         }
                     case ProtectedKeyStatus.KeyFormatFailure:
                         {
-                            e.Result = new ApplicationWorkerResult( MeldanixExitCode.InvalidPublicKeyFormat, P5PManager.Instance.Value( "interenet.connection.required" ) );
-			                break;
+                            return new ApplicationWorkerResult( MeldanixExitCode.InvalidPublicKeyFormat, P5PManager.Instance.Value( "interenet.connection.required" ) );
                         }
                     default:
                         {
-			                e.Result = new ApplicationWorkerResult( MeldanixExitCode.NoInternet, P5PManager.Instance.Value( "interenet.connection.required" ) );
-			                break;
+			                return new ApplicationWorkerResult( MeldanixExitCode.NoInternet, P5PManager.Instance.Value( "interenet.connection.required" ) );
                         }
                 }
-			    return;
-			}
-
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Clears orphaned downloads and attaches update URLs to the builds. A non-null result is
+		/// a failure to report.
+		/// </summary>
+		private static ApplicationWorkerResult AttachUpdateUrls()
+		{
 			BuildUpdateManager.CleanOrphanedDownloads();
 
-			ApplicationWorkerResult attachResult = null;
-			// A non-null result from attaching update URLs is a failure to report. Null means
-			// continue.
-			attachResult = BuildUpdateManager.DownloadAndAttachBuildUpdateUrls();
-			
-			if (attachResult != null) { 
-				e.Result = attachResult;
-				return;
-			}
-			
-			// Counts builds that are both selected for install and carry an update URL. When none
-			// qualify, the run ends with UpdateNotFound.
-			int numBuildsNotInInstallOrder = 0;
+			return BuildUpdateManager.DownloadAndAttachBuildUpdateUrls();
+		}
+
+		/// <summary>
+		/// True for a build that is both selected for install and carries an update URL.
+		/// </summary>
+		private static bool IsUpdatable(BuildIdentifier build)
+		{
+			return build.SelectedForInstall && build.HasUpdateUrl;
+		}
+
+		/// <summary>
+		/// Returns null when at least one build is updatable, otherwise UpdateNotFound.
+		/// </summary>
+		private static ApplicationWorkerResult RequireUpdatableBuild()
+		{
 			foreach(BuildIdentifier build in ApplicationController.Instance.ExecutionRequest.Builds)
 			{
-				if(build.SelectedForInstall && build.HasUpdateUrl)
-				{
-					numBuildsNotInInstallOrder++;
-				}
-			}
-			
-			if (numBuildsNotInInstallOrder <= 0) {
-				ApplicationController.Instance.SetShouldRunAgainIfInstructed(false);
-				e.Result = new ApplicationWorkerResult(appupdaterrules.MeldanixExitCode.UpdateNotFound, P5PManager.Instance.Value("no.update.found"));
-				return;
-			}
-			
+				if(IsUpdatable(build))
+				{
+					return null;
+				}
+			}
+
+			ApplicationController.Instance.SetShouldRunAgainIfInstructed(false);
+			return new ApplicationWorkerResult(appupdaterrules.MeldanixExitCode.UpdateNotFound, P5PManager.Instance.Value("no.update.found"));
+		}
+
+		/// <summary>
+		/// Loads the update record of each updatable build and checks its application mutex.
+		/// </summary>
+		private static ApplicationWorkerResult LoadUpdateRecords()
+		{
 			ApplicationController.Instance.SetShouldRunAgainIfInstructed(false);
             foreach (BuildIdentifier build in ApplicationController.Instance.ExecutionRequest.Builds) 
 			{
-                if (build.SelectedForInstall && build.HasUpdateUrl)
+                if (IsUpdatable(build))
                 {
 					// The first non-null load result ends the run. When that result's exit code is
 					// 0, the run-again flag is cleared before returning.
@@ -105,8 +142,7 @@
 						{
 							ApplicationController.Instance.SetShouldRunAgainIfInstructed(false);
 						}
-						e.Result = loadResult;
-						return;
+						return loadResult;
 					}
 
 					// Reads build.UpdateRecord.PatchFilename, so it is reached only after the load
@@ -115,6 +151,15 @@
                 }
             }
 
+			return null;
+		}
+
+		/// <summary>
+		/// Loads and runs the rules of each build that names them, if the request asks for rules.
+		/// The first non-null result ends the stage.
+		/// </summary>
+		private static ApplicationWorkerResult ExecuteBuildRules()
+		{
 			if ( ApplicationController.Instance.ExecutionRequest.ExecuteRules ) 
 			{
 				foreach(BuildIdentifier build in ApplicationController.Instance.ExecutionRequest.Builds) 
@@ -128,20 +173,26 @@
 						result = RuleManager.LoadRules(build);
 						if ( result != null) 
 						{  
-							e.Result = result; 
-							return;
+							return result;
 						}
 						
 						result = RuleManager.DownloadAndExecuteRules( build.UpdateRecord );
 						if ( result != null ) 
 						{
-							e.Result = result; 
-							return;
+							return result;
 						}
 					}	
 				}				
 			}
 
+			return null;
+		}
+
+		/// <summary>
+		/// Starts billboard loading when the request allows it. Reports no result.
+		/// </summary>
+		private static void StartBillboards()
+		{
             // Billboards are skipped for a silent install or when not requested. DoWork does not
             // wait on or read anything back from LoadAsync.
             if (ApplicationController.Instance.ExecutionRequest.Function != AppUpdaterCommand.Function.SILENT_INSTALL 
@@ -291,7 +342,7 @@
 		#endregion
 		
 		/// <summary>
-		/// Outcome of the protected key download. Success is the starting value, and DoWork maps
+		/// Outcome of the protected key download. Success is the starting value, and LoadPublicKey maps
 		/// each failure value to an exit code.
 		/// </summary>
 		private enum ProtectedKeyStatus
